The lobby can only tell whether every seat is ready, and in game whether every seat has started. There is no way to ask how many seats are ready or started, so the lobby screen cannot show progress such as "3 of 4 ready" while players wait. It should offer these counts from the same status list the all-ready and all-started checks use. Both answers must agree on which seats count. A status list shorter than the room size should give a count and a plain "not yet", not throw.

Today the readiness logic lives entirely inside IsLobbyReady and IsLobbyStart. Each loops over indices 0 up to GGJConst.ROOM_MAX_PLAYER, returns false on the first entry whose isReady or isStart flag is unset, and returns true otherwise. That is all UpdatePlayerStatus needs to decide when to launch gameplay or start the match. But the answer is one bit. The lobby UI gets ToggleLobbyUpdate on every status push while in the lobby, and PlayerSelectElement already draws each seat's isReady flag. The number of ready seats, though, has to be worked out again by whoever wants it, and they may not use the same seat range.

I want the counts to come from the same place as the yes/no answer, so the two can never disagree. The plan is one private helper that counts matching entries over the same first ROOM_MAX_PLAYER indices. Two public methods call it: one counts isReady and one counts isStart. IsLobbyReady and IsLobbyStart then become "count equals ROOM_MAX_PLAYER". The code itself suggests another route: copy the existing loop twice more, once as a counter for each flag. That would give four near-identical loops to keep in step. A single helper taking a System.Predicate<PlayerStatus> keeps the seat range in one spot. Predicate sits in the System namespace, which the file does not import, so I qualify it fully instead of adding a using for one name.

The seat range is the real decision. The old checks look at entries by position, not by the player field. I keep that, so a longer list still has only its first ROOM_MAX_PLAYER entries considered, exactly as now. I do not switch to counting every entry in the list. That would let a stray extra entry push a count past the room size and make the equality test fail where the old loop succeeded.

A shorter list is the one place the behaviour moves on purpose. The existing comment on IsLobbyReady warns that the list must hold at least ROOM_MAX_PLAYER entries. That is because playerStatus[i] past the end throws ArgumentOutOfRangeException, and UpdatePlayerStatus calls these checks straight after replacing the list with whatever array arrived. A counter cannot sensibly throw halfway through a count. So the helper bounds its loop with Mathf.Min of the list's Count and ROOM_MAX_PLAYER, and a short list simply reports how many of its entries match. Since that count can never reach ROOM_MAX_PLAYER, both boolean checks answer false, which is the honest "not everyone yet". The comment about the required length becomes false and has to go. I replace it with one that says a short list is never ready. The file header also needs a line saying the counts exist and share the checks' seat range.

For a concrete case, take a full list where seats 0, 1 and 3 have isReady set and seat 2 does not. Today IsLobbyReady returns false at index 2, and nothing else can be asked. Afterwards the ready count is 3, and IsLobbyReady still returns false because 3 is not ROOM_MAX_PLAYER. Once seat 2 readies, the count equals the room size and the launch path in UpdatePlayerStatus runs as before. Now take a list of two entries, both ready, while ROOM_MAX_PLAYER is larger than two. Today UpdatePlayerStatus throws inside IsLobbyReady at index 2. Afterwards the count is 2 and IsLobbyReady is false.

Nothing else in UpdatePlayerStatus changes. It still calls IsLobbyReady and IsLobbyStart, and the isServerReady and isServerStart toggles behave as they do now. GetStatus and its default-on-miss behaviour are untouched, and PlayerStatus is not modified. No protocol or stored data is involved, since the counts only read the list the server already sent.

Tests should pin down a few things. The count on a full list with mixed flags, and that IsLobbyReady is true exactly when the ready count equals ROOM_MAX_PLAYER. That entries beyond ROOM_MAX_PLAYER are ignored by both the count and the check. That an empty or short list gives its own match count and false, with no exception. The same cases should run for isStart, since that path has its own flag.

Callers do not need to change. The UI can read the new counts whenever ToggleLobbyUpdate fires, probably next to where it already redraws each PlayerSelectElement.

@@ -4,7 +4,8 @@
  * and, once every seat is ready, picks the first stage and launches gameplay. In game, once every
  * seat has started, it flags the UI and starts the match if the UI countdown has already finished.
  * isServerReady and isServerStart are set against each other so each transition fires once per
- * cycle.
+ * cycle. GetReadyCount and GetStartCount report how many seats have each flag set, over the same
+ * first ROOM_MAX_PLAYER entries the all-ready and all-started checks use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,29 +92,40 @@
 		return playerStatus.Find(x => x.player == player);
 	}
 
+	public int GetReadyCount()
+	{
+		return CountSeats(x => x.isReady);
+	}
+
+	public int GetStartCount()
+	{
+		return CountSeats(x => x.isStart);
+	}
+
 	public bool IsLobbyReady()
 	{
-		// Checks the first ROOM_MAX_PLAYER entries by index, so the list must hold at least that
-		// many.
-		for (int i = 0; i < GGJConst.ROOM_MAX_PLAYER; i++)
-		{
-			if(!playerStatus[i].isReady)
-			{
-				return false;
-			}
-		}
-		return true;
+		// Every one of the first ROOM_MAX_PLAYER entries must be ready; a shorter list is never
+		// ready.
+		return GetReadyCount() == GGJConst.ROOM_MAX_PLAYER;
 	}
 
 	public bool IsLobbyStart()
 	{
-		for (int i = 0; i < GGJConst.ROOM_MAX_PLAYER; i++)
+		return GetStartCount() == GGJConst.ROOM_MAX_PLAYER;
+	}
+
+	private int CountSeats(System.Predicate<PlayerStatus> match)
+	{
+		// Looks at the first ROOM_MAX_PLAYER entries by index, or fewer if the list is shorter.
+		int seats = Mathf.Min(playerStatus.Count, GGJConst.ROOM_MAX_PLAYER);
+		int count = 0;
+		for (int i = 0; i < seats; i++)
 		{
-			if (!playerStatus[i].isStart)
+			if (match(playerStatus[i]))
 			{
-				return false;
+				count++;
 			}
 		}
-		return true;
+		return count;
 	}
 }
